The structure selector only fills public properties. A target class that declares plain public fields, such as `public int Width;`, gets them silently left at their defaults, even when the meta text has a matching child line. That is an easy trap when writing small option classes. Public fields should be filled by the same rules as properties: a select attribute, or a same-named child line. Constants, readonly fields and static fields must stay untouched.

`Select` creates an instance of `t` and walks `t.GetProperties()`. For each property it does at most one of two things. If the property carries exactly one `MetaTextSelectAttribute` with a non-null `Selector`, it delegates to that selector with `root`. If the property does not carry exactly one such attribute, it looks up `root.QueryNode(propertyInfo.Name)`. A found line is then stored as is when the property type is `MetaTextLine`; any other type gets `MetaTextTypeConverter.Convert(propertyInfo.PropertyType, metaTextLine.KeyValue)`. Fields never enter the picture, because the method only ever asks the type for properties. A class written with public fields therefore comes back with nothing filled and no sign that anything went wrong.

The attribute check, the name lookup and the conversion do not depend on properties at all. They only need a member (for its name and attributes) and a member type. So I will move that logic into a private `SelectMember` helper. It takes a `MemberInfo` and the member type, and returns whether a value was produced through an `out` parameter. The property loop then calls it with `PropertyType` and keeps `SetValue` as before. A second loop over `t.GetFields()` calls it with `FieldType`. I prefer this to copying the whole attribute/lookup block into a field loop: a copy would drift the first time someone touches the conversion rules. I also prefer it to mapping fields into some property-like wrapper, which the file has nothing to support. The helper keeps the original semantics exactly. An attribute whose `Selector` is null yields "no value", so the member is left alone. A missing child line also yields "no value". The `customAttributes.Length == 1` test stays as it is.

Fields need filtering that properties never needed. `IsLiteral` fields are constants, and `SetValue` on them throws. `IsInitOnly` fields are readonly, and writing them through reflection defeats the declaration. Static public fields would be shared state that loading one object should not overwrite. All three are skipped. Fields are processed after all properties, so the order of property assignments and of any selector calls made for properties stays the same. One thing still has to be checked: `MetaTextSelectAttribute` may be declared for properties only through its usage attribute. In that case fields simply never report it and fall back to the name lookup, which is harmless.

Take a target class with a public field `public int Width;` and a property `public string Title { get; set; }`, and a root whose children include `Width` with value 12 and `Title` with value Demo. Today `Title` becomes Demo and `Width` stays 0. After the change `Title` still becomes Demo, and `Width` becomes whatever `MetaTextTypeConverter.Convert(typeof(int), ...)` produces for that key value, presumably 12. A class with a `public const int Max = 5;` and a child named `Max` keeps its constant and does not throw.

Callers such as the object loader, which casts the result to `T`, keep compiling and keep getting the same property values. The only difference they can notice is that public instance fields with a matching child are now populated. The summary comment describes properties only, so it has to be reworded to cover fields and the skipped kinds.

A test should pin down several cases. A field is filled from a same-named child, and a `MetaTextLine`-typed field receives the line itself. A field without a matching child keeps its initializer value. Readonly, const and static fields are ignored. Property results are unchanged for an existing property-only class.

@@ -6,9 +6,10 @@
     public class MetaTextStructureSelector : IMetaTextSelector
     {
         /// <summary>
-        /// For each public property: an attribute with a selector fills it from root. Otherwise a
-        /// child whose key is the property name supplies either the line itself or its value,
-        /// converted to the property's type. Properties with no matching child keep their defaults.
+        /// For each public property, and each public writable instance field: an attribute with a
+        /// selector fills it from root. Otherwise a child whose key is the member name supplies either
+        /// the line itself or its value, converted to the member's type. Members with no matching
+        /// child keep their defaults. Constant, readonly and static fields are skipped.
         /// </summary>
         public object Select(Type t, MetaTextLine root, IMetaTextLoggingStream reporter)
         {
@@ -17,33 +18,56 @@
             for (int i = 0; i < properties.Length; i++)
             {
                 PropertyInfo propertyInfo = properties[i];
-                object[] customAttributes = propertyInfo.GetCustomAttributes(typeof(MetaTextSelectAttribute), false);
-                if (customAttributes.Length == 1)
+                object value;
+                if (this.SelectMember(propertyInfo, propertyInfo.PropertyType, root, reporter, out value))
                 {
-                    MetaTextSelectAttribute metaTextSelectAttribute = (MetaTextSelectAttribute)customAttributes[0];
-                    if (metaTextSelectAttribute.Selector != null)
-                    {
-                        object value = metaTextSelectAttribute.Selector.Select(propertyInfo.PropertyType, root, reporter);
-                        propertyInfo.SetValue(obj, value);
-                    }
+                    propertyInfo.SetValue(obj, value);
                 }
-                else
+            }
+            FieldInfo[] fields = t.GetFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo fieldInfo = fields[i];
+                if (fieldInfo.IsLiteral || fieldInfo.IsInitOnly || fieldInfo.IsStatic)
                 {
-                    MetaTextLine metaTextLine = root.QueryNode(propertyInfo.Name);
-                    if (metaTextLine != null)
-                    {
-                        if (propertyInfo.PropertyType == typeof(MetaTextLine))
-                        {
-                            propertyInfo.SetValue(obj, metaTextLine);
-                        }
-                        else
-                        {
-                            propertyInfo.SetValue(obj, MetaTextTypeConverter.Convert(propertyInfo.PropertyType, metaTextLine.KeyValue));
-                        }
-                    }
+                    continue;
+                }
+                object value;
+                if (this.SelectMember(fieldInfo, fieldInfo.FieldType, root, reporter, out value))
+                {
+                    fieldInfo.SetValue(obj, value);
                 }
             }
             return obj;
+        }
+        private bool SelectMember(MemberInfo member, Type memberType, MetaTextLine root, IMetaTextLoggingStream reporter, out object value)
+        {
+            value = null;
+            object[] customAttributes = member.GetCustomAttributes(typeof(MetaTextSelectAttribute), false);
+            if (customAttributes.Length == 1)
+            {
+                MetaTextSelectAttribute metaTextSelectAttribute = (MetaTextSelectAttribute)customAttributes[0];
+                if (metaTextSelectAttribute.Selector == null)
+                {
+                    return false;
+                }
+                value = metaTextSelectAttribute.Selector.Select(memberType, root, reporter);
+                return true;
+            }
+            MetaTextLine metaTextLine = root.QueryNode(member.Name);
+            if (metaTextLine == null)
+            {
+                return false;
+            }
+            if (memberType == typeof(MetaTextLine))
+            {
+                value = metaTextLine;
+            }
+            else
+            {
+                value = MetaTextTypeConverter.Convert(memberType, metaTextLine.KeyValue);
+            }
+            return true;
         }
         public static MetaTextStructureSelector Instance
         {
